The highlight rectangle handles its X and Y axes with separately written copies of the same logic, and the copies have drifted apart. When the rectangle is given a new on-screen position, the stored Y minimum and maximum are put in order, but the X values are not. On an inverted X axis the stored minimum therefore ends up larger than the maximum, and that is what callers read whenever the axis scale is not calculated. Both axes should follow one shared set of rules, so that the stored X range is also ordered after a move. Everything else callers get should stay the same.

The rectangle keeps six loose fields: an axis, a minimum and a maximum for X, and the same three for Y. Every operation that touches them is written out twice or four times. `GetXMin`, `GetXMax`, `GetYMin` and `GetYMax` each test for an `AxisDefinition` with a calculated scale, pick an edge depending on `InvertedScale`, convert it, and otherwise return the stored field. `CalculatePosition` and `SetPosition` then repeat the same axis test and do their conversions once per axis.

The copies no longer agree. `SetPosition` converts four display positions to values and then checks `_yMin > _yMax`, swapping the two if needed. X has no such check, and the comment there says outright that the X values keep the order of the positions passed in. That is harmless while values grow from left to right, but wrong as soon as the X axis is inverted.

The display object passes `newLocation.Left` and `newLocation.Right` as the X positions, always in that order, whatever the direction of the axis. Nothing upstream of `SetPosition` corrects for inversion in that call, so the ordering has to happen where the values are stored.

Take an inverted X axis on which display position 100 stands for the value 80 and position 300 stands for 20. With Left at 100 and Right at 300, the present lines store `_xMin` as 80 and `_xMax` as 20. While the scale is calculated nobody notices, because `GetXMin` sees `InvertedScale`, converts Right and returns 20. Once the scale is not calculated, `GetXMin` falls back to the field and returns 80, while `GetXMax` returns 20. With the ordering applied to X as well, the stored pair becomes 20 and 80, and the fallback agrees with the value read from the screen.

The same move on Y shows what the rule should be. On an inverted Y axis where Bottom converts to 70 and Top to 10, the present swap already stores 10 and 70. On a normal Y axis the bottom edge gives the smaller value, so the comparison is false and nothing is swapped. X needs exactly this treatment and nothing more.

The smallest fix is a second swap block for X beside the one for Y. I don't want to stop there, because it adds one more copy to the pattern that let the two axes diverge. The min and max getters differ only in which edge they choose, and the two halves of `CalculatePosition` differ only in names. I prefer to gather the axis, its two values and its conversions in one small private nested class, `AxisSpan`, and hold one instance for X and one for Y. A rule written there applies to both axes by construction.

The one real difference between the axes is screen direction. Screen Y grows downwards, so on a normal axis the minimum is at Bottom, whereas for X it is at Left. I keep that knowledge out of the conversions by fixing an argument order: the edge that holds the minimum on a non-inverted axis always comes first. X passes Left then Right, and Y passes Bottom then Top. `SetPosition` already takes its arguments in that order, so its signature and its callers don't change. Inversion then means the same thing for both axes, namely to use the other edge.

The getters should keep their choice between screen and stored value visible. I could hide it in `AxisSpan` by always handing over the two edges, but then `DisplayObject.Location` would be read even when the scale is not calculated, which the present code never does. Whether that read is safe so early is something I would have to check, so I avoid it: the getter asks `ScaleCalculated` first and only touches the display object when the answer is true.

It is tempting to order the values in the setters too, so that the stored pair can never be reversed. That would be a mistake. Callers set the two ends one at a time, and one of them calls `SetXMax` before `SetXMin`. Between those calls the pair may be temporarily out of order, for instance with a maximum of -5 against the initial minimum of 0, and a swap at that moment would put the value in the wrong slot. So `SetXMin`, `SetXMax` and their Y counterparts store exactly what they receive, and ordering happens only where both ends arrive together.

`CalculatePosition` must give the same rectangle as before. It takes the smaller display position as the start and the absolute difference as the length, so it doesn't care which end is the minimum. In the inverted example it yields a left edge of 100 and a width of 200 from the stored pair 80 and 20, and again from 20 and 80. Ordering X therefore doesn't move or resize anything on screen. The trace message for a missing scale and the empty rectangle stay where they are.

`SetPosition` needs one more property preserved: it updates both axes or neither. If only X had a calculated scale, moving X alone would leave a rectangle made of a new X range and an old Y range. I keep the test on both spans in front of both updates. The conversion methods on the span rely on that test having been made, because they cast the axis to `AxisDefinition`, and the comment on `ScaleCalculated` should say so.

For the ordering itself I keep the comparison and swap rather than calling `Math.Min` and `Math.Max`. If a conversion ever yields NaN, the comparison is false and each end keeps its own result, as Y does today, while `Math.Min` and `Math.Max` would turn both ends into NaN. Logarithmic scales are probably where that could arise, and I see no reason to alter it here.

Construction order deserves a thought, since the spans are objects where the old fields were plain values. C# runs field initialisers before the base constructor, so both spans exist even if the base class calls an overridden member while it is being constructed. Their axis starts as null and their values as 0, which matches the old fields, and a null axis makes `ScaleCalculated` false.

Tests should pin `SetPosition` on all four combinations of normal and inverted axes, then read the getters with the scale no longer calculated and expect the minimum not to exceed the maximum. The inverted X case is the one that fails today. Beside it I would check that the getters still follow the display location while the scale is calculated, that `CalculatePosition` returns the same rectangle for a pair and its reverse, that `SetPosition` changes nothing when only one axis is scaled, and that setting the maximum before the minimum keeps both values as given.

@@ -67,8 +67,8 @@
 		/// </summary>
 		public IAxis XAxis
         {
-            get { return _xAxis; }
-            internal set { _xAxis = value; }
+            get { return _xSpan.Axis; }
+            internal set { _xSpan.Axis = value; }
         }
 
         /// <summary>
@@ -80,20 +80,14 @@
 		{
 			// Once the axis scale exists, the value comes from the on-screen location, so a drag
 			// is reflected before the stored value is updated.
-			if(_xAxis is AxisDefinition axis && axis.ScaleCalculated)
-			{
-				// On an inverted axis the larger display position holds the smaller value, so
-				// Right gives the minimum.
-				return axis.InvertedScale
-					? axis.DisplayPositionToDisplayValue(DisplayObject.Location.Right, valueType)
-					: axis.DisplayPositionToDisplayValue(DisplayObject.Location.Left, valueType);
-			}
-			return _xMin;
+			return _xSpan.ScaleCalculated
+				? _xSpan.GetDisplayedMin(DisplayObject.Location.Left, DisplayObject.Location.Right, valueType)
+				: _xSpan.Min;
 		}
 
         internal void SetXMin(double value)
         {
-            _xMin = value;
+            _xSpan.Min = value;
         }
 
 		/// <summary>
@@ -103,18 +97,14 @@
 		/// <returns>X maximum value as double.</returns>
 		public double GetXMax(AxisValueType valueType)
 		{
-			if(_xAxis is AxisDefinition axis && axis.ScaleCalculated)
-			{
-				return axis.InvertedScale
-					? axis.DisplayPositionToDisplayValue(DisplayObject.Location.Left, valueType)
-					: axis.DisplayPositionToDisplayValue(DisplayObject.Location.Right, valueType);
-			}
-			return _xMax;
+			return _xSpan.ScaleCalculated
+				? _xSpan.GetDisplayedMax(DisplayObject.Location.Left, DisplayObject.Location.Right, valueType)
+				: _xSpan.Max;
 		}
 
 		internal void SetXMax(double value)
         {
-            _xMax = value;
+            _xSpan.Max = value;
         }
 
 
@@ -123,8 +113,8 @@
         /// </summary>
         public IAxis YAxis
         {
-            get { return _yAxis; }
-            internal set { _yAxis = value; }
+            get { return _ySpan.Axis; }
+            internal set { _ySpan.Axis = value; }
         }
 
         /// <summary>
@@ -134,20 +124,14 @@
         /// <returns>Y minimum value as double.</returns>
         public double GetYMin(AxisValueType valueType)
         {
-			if(_yAxis is AxisDefinition axis && _yAxis.ScaleCalculated)
-            {
-				// Screen Y grows downwards, so on a normal axis the minimum value sits at the
-				// Bottom edge.
-				return axis.InvertedScale
-					? axis.DisplayPositionToDisplayValue(DisplayObject.Location.Top, valueType)
-					: axis.DisplayPositionToDisplayValue(DisplayObject.Location.Bottom, valueType);
-            }
-			return _yMin;
+			return _ySpan.ScaleCalculated
+				? _ySpan.GetDisplayedMin(DisplayObject.Location.Bottom, DisplayObject.Location.Top, valueType)
+				: _ySpan.Min;
 		}
 
         internal void SetYMin(double value)
         {
-            _yMin = value;
+            _ySpan.Min = value;
         }
 
 
@@ -158,17 +142,13 @@
         /// <returns>Y maximum value as double.</returns>
         public double GetYMax(AxisValueType valueType)
 		{
-			if(_yAxis is AxisDefinition axis && axis.ScaleCalculated)
-			{
-				return axis.InvertedScale
-					? axis.DisplayPositionToDisplayValue(DisplayObject.Location.Bottom, valueType)
-					: axis.DisplayPositionToDisplayValue(DisplayObject.Location.Top, valueType);
-			}
-			return _yMax;
+			return _ySpan.ScaleCalculated
+				? _ySpan.GetDisplayedMax(DisplayObject.Location.Bottom, DisplayObject.Location.Top, valueType)
+				: _ySpan.Max;
 		}
 
 		internal void SetYMax(double value)
-		{ _yMax = value; }
+		{ _ySpan.Max = value; }
 		#endregion
 
 		#region OVERRIDES
@@ -187,23 +167,12 @@
 		public RectangleF CalculatePosition(Graphics graphics)
 		{
 			// Calculate highlight rectangle's position in display space coordinates from X/Y axis min and max values
-			if (_xAxis is AxisDefinition xAxis &&
-				_yAxis is AxisDefinition yAxis &&
-				xAxis.ScaleCalculated &&
-				yAxis.ScaleCalculated)
-			{
-				var xMinDisplayPosition = xAxis.DisplayValueToDisplayPosition(_xMin);
-				var xMaxDisplayPosition = xAxis.DisplayValueToDisplayPosition(_xMax);
-				var yMinDisplayPosition = yAxis.DisplayValueToDisplayPosition(_yMin);
-				var yMaxDisplayPosition = yAxis.DisplayValueToDisplayPosition(_yMax);
-
-				// Min and Abs normalise the result, so an inverted axis or swapped values still
-				// give a positive width and height.
-				return new RectangleF(
-					(float)Math.Min(xMinDisplayPosition, xMaxDisplayPosition),
-					(float)Math.Min(yMinDisplayPosition, yMaxDisplayPosition),
-					(float)Math.Abs(xMaxDisplayPosition - xMinDisplayPosition),
-					(float)Math.Abs(yMaxDisplayPosition - yMinDisplayPosition));
+			if (_xSpan.ScaleCalculated && _ySpan.ScaleCalculated)
+			{
+				_xSpan.GetDisplayExtent(out var left, out var width);
+				_ySpan.GetDisplayExtent(out var top, out var height);
+
+				return new RectangleF(left, top, width, height);
 			}
 			else	// This shouldn't happen (the axis should already be set-up) but if it does it should be captured in a later debug build
 			{
@@ -217,24 +186,11 @@
 		public void SetPosition(float xMinPosition, float xMaxPosition, float yMinPosition, float yMaxPosition)
 		{
 			// Calculate highlight rectangle's X/Y min and max values from position
-			if (_xAxis is AxisDefinition xAxis &&
-			_yAxis is AxisDefinition yAxis &&
-			xAxis.ScaleCalculated &&
-			yAxis.ScaleCalculated)
-			{
-				_xMin = xAxis.DisplayPositionToDisplayValue(xMinPosition, AxisValueType.ActualValue);
-				_xMax = xAxis.DisplayPositionToDisplayValue(xMaxPosition, AxisValueType.ActualValue);
-				_yMin = yAxis.DisplayPositionToDisplayValue(yMinPosition, AxisValueType.ActualValue);
-				_yMax = yAxis.DisplayPositionToDisplayValue(yMaxPosition, AxisValueType.ActualValue);
-
-				// Only Y is swapped; the X values keep the order of the positions passed in.
-				if (_yMin > _yMax)
-				{
-					// Swap min/max if location moved below
-					var yMin = _yMin;
-					_yMin = _yMax;
-					_yMax = yMin;
-				}
+			// Both axes must be scaled, so that one range is never updated without the other.
+			if (_xSpan.ScaleCalculated && _ySpan.ScaleCalculated)
+			{
+				_xSpan.SetFromEdges(xMinPosition, xMaxPosition);
+				_ySpan.SetFromEdges(yMinPosition, yMaxPosition);
 			}
 		}
 
@@ -283,12 +239,77 @@
 
 		private TAColor _color       = new TAColor(Color.FromArgb(50, Color.Blue));
 		private TAColor _borderColor = new TAColor(Color.Blue);
-		private IAxis _xAxis;
-		private double _xMin = 0;
-		private double _xMax = 0;
-		private IAxis _yAxis;
-		private double _yMin = 0;
-		private double _yMax = 0;
+		private readonly AxisSpan _xSpan = new AxisSpan();
+		private readonly AxisSpan _ySpan = new AxisSpan();
+		#endregion
+
+		#region AXIS SPAN
+
+		/// <summary>
+		/// The part of one axis that the highlight rectangle covers, with the conversions
+		/// between its values and display positions.
+		/// </summary>
+		/// <remarks>
+		/// The minimum edge is the one holding the minimum value when the axis is not inverted:
+		/// Left for X, and Bottom for Y because screen Y grows downwards.
+		/// </remarks>
+		private sealed class AxisSpan
+		{
+			public IAxis Axis { get; set; }
+
+			public double Min { get; set; }
+
+			public double Max { get; set; }
+
+			/// <summary>
+			/// True once the axis can convert between values and display positions. The methods
+			/// below may only be called while this is true.
+			/// </summary>
+			public bool ScaleCalculated
+			{ get { return Axis is AxisDefinition axis && axis.ScaleCalculated; } }
+
+			private AxisDefinition Definition
+			{ get { return (AxisDefinition)Axis; } }
+
+			/// <summary>Minimum value between two display edges.</summary>
+			public double GetDisplayedMin(float minEdge, float maxEdge, AxisValueType valueType)
+			{
+				// An inverted axis holds its minimum at the opposite edge.
+				return Definition.DisplayPositionToDisplayValue(
+					Definition.InvertedScale ? maxEdge : minEdge, valueType);
+			}
+
+			/// <summary>Maximum value between two display edges.</summary>
+			public double GetDisplayedMax(float minEdge, float maxEdge, AxisValueType valueType)
+			{
+				return Definition.DisplayPositionToDisplayValue(
+					Definition.InvertedScale ? minEdge : maxEdge, valueType);
+			}
+
+			/// <summary>Display position and length of the stored values.</summary>
+			public void GetDisplayExtent(out float start, out float length)
+			{
+				var minPosition = Definition.DisplayValueToDisplayPosition(Min);
+				var maxPosition = Definition.DisplayValueToDisplayPosition(Max);
+
+				// Min and Abs normalise the result, so an inverted axis or swapped values still
+				// give a positive length.
+				start = (float)Math.Min(minPosition, maxPosition);
+				length = (float)Math.Abs(maxPosition - minPosition);
+			}
+
+			/// <summary>Stores the values found at two display edges, smaller value first.</summary>
+			public void SetFromEdges(float minEdge, float maxEdge)
+			{
+				var min = Definition.DisplayPositionToDisplayValue(minEdge, AxisValueType.ActualValue);
+				var max = Definition.DisplayPositionToDisplayValue(maxEdge, AxisValueType.ActualValue);
+
+				// The values arrive in reverse order on an inverted axis.
+				var swap = min > max;
+				Min = swap ? max : min;
+				Max = swap ? min : max;
+			}
+		}
 		#endregion
 	}
 }
